The parallax node treats zero attitude as the only rest pose. Someone holding the device tilted towards them, as most people do, sees the node settled well away from its center, with little travel left one way and too much the other. Let a scene set the attitude at which the node rests at its center, through a NeutralAttitude property, and let game code adopt the pose the device is held in at that moment as the neutral one. Adopting it should ease the node to its center, not jump. Scenes that set nothing must behave as they do today.

Today the node reads the X and Y of OrientedAttitude, passes them through the median filter, and sends whatever the filter yields straight into slot 3 of the curve. Nothing between the sensor and the curve says which pose counts as level. As the comment at the top of the file describes it, the sine of the smoothed result, scaled by the min or max offset depending on its sign, becomes the position. So the node is at its center only when the absolute attitude is zero, which probably means a device lying flat or held exactly upright, depending on how the inclinometer is oriented.

Some numbers make the effect plain. Take MinOffset.X and MaxOffset.X both at 20 and a steady filtered X of 0.8. Once the smoothing settles, the sine is about 0.717 and the node sits about 14.3 units to the positive side. Tilting back to 0.5 still gives a sine of about 0.479 and an offset of about 9.6, so the node never reaches its negative side in ordinary handling. With a neutral X of 0.8 the same two samples become 0 and -0.3: the node rests at its center, then moves to roughly -5.9.

Moving Center to compensate is the workaround the existing properties suggest, and it is a poor one. It shifts the picture, but the choice between MinOffset and MaxOffset still follows the sign of the absolute tilt, and the sine is still evaluated far from zero, where it responds unevenly. The correction belongs on the angle, before the sine.

Where to subtract matters more than it first seems. Subtracting from the smoothed output just before the sine looks smallest, but every slot starts at zero. With a neutral X of 0.8 the first outputs would be close to the sine of -0.8, so the node would appear about 14 units on the wrong side and then crawl to the center. A neutral adopted in the middle of play would also shift the position in a single tick.

Subtracting before the median filter is no better. After the neutral changes, the filter would hold samples measured against the old reference beside samples measured against the new one, and the median of that mix means nothing. I want the filter to keep seeing raw attitude, which also means that the value it yields is exactly what I need when adopting the current pose.

So I subtract between the two: after GetValue succeeds and before slot 3 feeds the curve. All four slots then speak in terms relative to the neutral. At startup the zeros in slots 0 to 2 already mean "at rest", which is right. When the neutral changes later, only the newest point moves at first, and since each tick covers only part of the curve, the node eases towards its new rest position. The description of the slots has to say that the samples are now relative, as does the summary at the top.

For adopting the current pose, CaptureNeutralAttitude only raises a flag, and the next value out of the filter is stored in NeutralAttitude. Reading OrientedAttitude directly inside the method would be simpler but would take one raw sample, with precisely the noise the median is there to remove. It also handles an early call well: if the filter has no value yet, the request waits. A call made before the first update means the first filtered value becomes the neutral, slot 3 becomes zero along with the others, and the node starts at its center. A capture that is pending replaces a neutral assigned in the meantime, which I state in the comment.

With NeutralAttitude left at its default of zero, the subtraction hands back the same X and Y, so existing scenes get the same curve input as before. The property is registered by name next to MaxOffset with default(Vector2D), in the same form as its neighbours. I assume the property map looks things up by that name and not by position; that is worth checking before release, since the base registration runs after mine.

One limit stays. If the attitude angles wrap at half a turn, which is probably the case, a neutral close to that edge lets the relative value jump by a full turn. The sine of the settled value is unaffected by a full turn, but the smoothing travels through the values in between. The raw attitude has the same trouble at that edge today, so I leave it alone and do not fold an angle policy into this work.

Tests should pin four things. With no neutral set, positions match the present ones for a given run of samples. With a neutral equal to a constant sample, the node stays at its center from the first filtered value. A capture requested before the filter yields anything takes the first value it does yield. A capture during steady tilt moves the position gradually over several ticks, and only one value is taken per request.

@@ -1,9 +1,10 @@
 /*
  * Moves a container node around a center point according to device tilt. Each update reads the
  * inclinometer's X and Y attitude and feeds it into a median filter. When the filter produces a
- * value, it is blended into a running curve through four stored points. The sine of the result,
- * scaled by the min or max offset depending on its sign, becomes the node's position. The node's
- * own transform is set before the base update runs.
+ * value, the neutral attitude is subtracted from it, so that the node rests at its center while the
+ * device is held in that pose. The difference is blended into a running curve through four stored
+ * points. The sine of the result, scaled by the min or max offset depending on its sign, becomes
+ * the node's position. The node's own transform is set before the base update runs.
  */
 using Evtero.Components;
 using Evtero.Device;
@@ -18,13 +19,24 @@
 		private readonly MedianFilter _medianFilter;
 		/// <summary>
 		/// Slot 0 holds the smoothed output, slots 1 and 2 hold earlier filtered samples, and slot
-		/// 3 holds the newest one. All slots start at the default zero vector.
+		/// 3 holds the newest one. The samples are relative to the neutral attitude that was in
+		/// force when they arrived. All slots start at the default zero vector, the rest pose.
 		/// </summary>
 		private readonly Vector2D[] _currentValues = new Vector2D[4];
+		/// <summary>
+		/// Set while a requested capture waits for the next value from the median filter.
+		/// </summary>
+		private bool _neutralCapturePending;
 		public float Sensitivity;
 		public Vector2D Center;
 		public Vector2D MinOffset;
 		public Vector2D MaxOffset;
+		/// <summary>
+		/// The device attitude at which the node rests at Center, in the units of the
+		/// inclinometer's attitude. Tilt is measured from here, so this also decides where
+		/// MinOffset gives way to MaxOffset. The default zero vector uses the attitude as it is.
+		/// </summary>
+		public Vector2D NeutralAttitude;
 
 		public override PropertyMap GetPropertyMap()
 		{
@@ -51,6 +63,10 @@
 			{
 				o.MaxOffset = v;
 			}, (ParallaxNode o) => o.MaxOffset, default(Vector2D));
+			map.Register<ParallaxNode, Vector2D>("NeutralAttitude", delegate(ParallaxNode o, Vector2D v)
+			{
+				o.NeutralAttitude = v;
+			}, (ParallaxNode o) => o.NeutralAttitude, default(Vector2D));
 			// Registration continues with AbstractNode.RegisterProperties rather than
 			// ContainerNode's.
 			return AbstractNode.RegisterProperties(map);
@@ -63,6 +79,16 @@
 			_medianFilter = new MedianFilter(filterWindowSize, 30);
 		}
 
+		/// <summary>
+		/// Makes the pose the device is held in now the neutral one. The next value the median
+		/// filter produces is stored in NeutralAttitude, replacing whatever was set there, and the
+		/// node then eases back to Center. The request waits if the filter has no value yet.
+		/// </summary>
+		public void CaptureNeutralAttitude()
+		{
+			_neutralCapturePending = true;
+		}
+
 		public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 		{
 			Vector3D orientedAttitude = _inclenometr.OrientedAttitude;
@@ -71,6 +97,15 @@
 			// case the position is left unchanged this tick.
 			if (_medianFilter.GetValue(out _currentValues[3]))
 			{
+				Vector2D attitude = _currentValues[3];
+				if (_neutralCapturePending)
+				{
+					NeutralAttitude = attitude;
+					_neutralCapturePending = false;
+				}
+				// The neutral attitude is taken off before smoothing, not after it, so a change of
+				// neutral moves only the newest point and the node eases to its new rest position.
+				_currentValues[3] = new Vector2D(attitude.X - NeutralAttitude.X, attitude.Y - NeutralAttitude.Y);
 				// t is Sensitivity multiplied by the frame time, so the output moves only part of
 				// the way along the curve each tick. For example, with Sensitivity 1 and a 0.016 s
 				// frame, t is 0.016. The result overwrites slot 0 and so becomes the next curve's
